Tutorial dialogue types out at a flat 32 characters per second, so sentences run into each other and a line reads like a ticker rather than someone talking. Let the typing rest briefly after commas and dashes and longer after a sentence, but not inside something like "3.5" or after the final mark. Text without punctuation should type exactly as now. The rests must never cut into the last two seconds of a line's display time, and a key rebinding mid-line must not take back characters already shown. A resting line still counts as speaking, so advancing waits for it.

The reveal in Update is a single expression: the time since started, multiplied by 32 and floored, goes straight into maxVisibleCharacters. The text itself plays no part in it. A full stop costs one thirty-second of a second, the same as any letter, so two short sentences arrive as one unbroken stream. That is the whole cause of the flat delivery, and it cannot be tuned away by picking another rate, because any constant rate treats every character alike.

What I need is a moment for each character rather than a rate for the line. I compute those moments once, when the text is known, and let Update only ask which of them have passed. The alternative of holding a timer in Update and stalling it on punctuation looks smaller, but it makes progress depend on frame boundaries and leaves no way to know in advance how long the line will take. That total matters here because the line lives in a fixed display window.

The characters have to come from textInfo, not from the string. maxVisibleCharacters counts laid-out characters, and a string with rich text tags would put the pauses in the wrong places. Show already forces the mesh right after resetting the count to zero, so the character data is fresh when ScheduleReveal runs after started and visibleUntil are set. It must come after those two assignments, since it reads the window length from them.

The rule for where a rest falls needs some care. A mark arms a pending pause, and the pause is only spent when whitespace follows and then another visible character appears. So "3.5" gets nothing, because the 5 clears the pending pause. A run such as "..." or "?!" rests once rather than per mark. A closing quote or parenthesis keeps the pause alive, so the rest lands after the quotation and not inside it. Because the pause is charged to the next visible character, the last mark of a line adds nothing, and neither does trailing whitespace.

There is one case particular to this view: the text is formatted against input bindings, so a key label could itself be a comma or a full stop standing between spaces. Treating that as the end of a sentence would be odd, so a mark that directly follows a space does not arm a pause. The em dash is the exception, because a spaced dash is its ordinary use.

Take the line "Stop. Go on" with a window of 10 seconds. It has 11 characters. Under the present expression the G, the seventh character, appears at 7/32, about 0.219 seconds, and the line is complete at about 0.344. At a clock of 0.4 the expression gives 12, which is past the end, so everything shows. With the schedule and a sentence pause of 0.3 seconds, the G appears at about 0.519 and the line completes at about 0.644. At 0.4 seconds six characters are up, through the space after the full stop.

A line without any punctuation must not change, and it does not. Its scheduled time for character index i is (i + 1) / 32 with nothing added, and the loop in Update accepts a character once its time is less than or equal to the clock. That is the same threshold as the floor of clock times 32, so 0.5 seconds still gives 16 characters on a line at least that long. The one difference is that the count stops at the end of the text instead of climbing past it, which looks the same.

Pauses lengthen the typing while the window stays put, and I don't want a long line to fade while it is still resting between sentences. Extending visibleUntil would fix that, but it would change how long every caller's line stays on screen, and the callers choose those seconds themselves. So I shrink the pauses instead. Whatever remains of the window after plain typing and two seconds of reading time is the budget, and all pauses scale down together to fit it.

With numbers: 240 characters need 7.5 seconds of typing, so a 10 second window leaves a budget of 0.5 seconds. If the punctuation asks for 1.5 seconds, every pause shrinks to a third and typing ends at 8 seconds. At 320 characters typing alone fills the window, the budget is negative, the scale clamps to zero, and the line behaves as it does today. The rests can therefore never make an overlong line worse than it already is.

Rebinding during a line is the other place that needs work. At present the count depends only on the clock, so changed text keeps the same number of characters visible. With a schedule, a shorter key name can bring a comma forward, and the new schedule may allow fewer characters at the same clock than are already shown. Recomputing from zero would make text vanish. I start the loop from the current maxVisibleCharacters, so the count only ever grows within a line, and Show's reset to zero is what begins a new one.

On a rebind the mesh has to be forced before the schedule is rebuilt, otherwise textInfo still describes the old wording. That happens only inside the branch where the formatted text differs, so an ordinary frame still causes no extra layout. I also rebuild when the laid-out character count differs from the scheduled one. That covers a Show made while the text could not yet be laid out, where the schedule would be empty or stale and the line might otherwise stay blank. For the same situation the count helper tolerates a missing textInfo.

IsSpeaking needs no new logic. It is true while the window is open and typing has not reached the character count, and a rest in the middle of a line satisfies both. The consequence is visible to players: TutorialStoryPresenter ignores the advance input while IsSpeaking holds, so a cinematic line can be advanced slightly later than before. I think that is right, since skipping in the middle of a pause would cut a sentence off, but the doc comment should say it outright.

The cost stays small. The schedule array is reused and only grows when a longer line arrives, and the per-frame loop walks only the characters that have newly come due. The two pause lengths, the typing rate and the reserved reading time become named constants, because these are the numbers someone will want to adjust by ear.

Tests should pin down the timing. A punctuation-free line should match the old count at several clocks, and "Stop. Go on" should hold at six characters until about 0.519 seconds. "3.5" and a final full stop should add no time. A long punctuated line should finish with two seconds left in its window whenever plain typing allows it, and a rebind to a shorter key name should never lower the visible count.

@@ -2,7 +2,8 @@
  * Shows tutorial dialogue on the parent canvas as a typewriter line that fades in and out, with a
  * hint line, key-cap graphics and a black transition overlay. Show sets the text and timing.
  * Update reformats the text each frame against current input bindings, eases the group's alpha and
- * reveals characters. Hide, also run from OnDisable, snaps everything invisible. Styling runs
+ * reveals characters on a schedule that rests after punctuation, rebuilt whenever the text
+ * changes. Hide, also run from OnDisable, snaps everything invisible. Styling runs
  * once, on enable or on the first Show, and the shared started and visibleUntil times drive both
  * the fade and IsSpeaking.
  */
@@ -19,8 +20,19 @@
     /// 별도 Canvas 로 만들지 않고, 대사는 부모 캔버스 위에 그린다.
     ///
     /// 텍스트는 처음부터 박히지 않고 한 글자씩 차오른다(typewriter).
+    /// 문장 끝과 쉼표 뒤에서는 잠깐 쉬었다가 이어진다.
     public sealed class TutorialDialogueView : MonoBehaviour
     {
+        /// 쉼이 없을 때의 타이핑 속도(초당 글자 수).
+        private const float CharactersPerSecond = 32f;
+        /// 문장이 끝난 뒤, 그리고 쉼표나 줄표 뒤에 쉬는 시간(초).
+        private const float SentencePause = 0.3f;
+        private const float ClausePause = 0.12f;
+        /// <summary>
+        /// Seconds at the end of the display window that pauses may not use up.
+        /// </summary>
+        private const float ReadingTime = 2f;
+
         [SerializeField] private CanvasGroup group;
         [SerializeField] private TMP_Text dialogue;
         [SerializeField] private TMP_Text hint;
@@ -38,6 +50,12 @@
         /// Raw text with binding placeholders, kept so Update can reformat it when bindings change.
         /// </summary>
         private string textTemplate;
+        /// <summary>
+        /// Seconds after started at which each character appears. Only the first revealCount
+        /// entries belong to the current text; the array is reused between lines.
+        /// </summary>
+        private float[] revealTimes = System.Array.Empty<float>();
+        private int revealCount;
         private TutorialKeycapGraphic dialogueKeys;
         private TutorialKeycapGraphic hintKeys;
         private bool styled;
@@ -83,13 +101,18 @@
 
         /// <summary>
         /// True only while the display window is open and typing has not reached the text's
-        /// character count; a line that finished typing or timed out reads false.
+        /// character count; a line that finished typing or timed out reads false. A rest after
+        /// punctuation is still part of typing and reads true.
         /// </summary>
         public bool IsSpeaking =>
             Time.unscaledTime < visibleUntil
             && dialogue != null
             && dialogue.maxVisibleCharacters < dialogue.textInfo.characterCount;
 
+        /// <summary>
+        /// Starts a new line that stays up for the given seconds. Rests after punctuation shrink
+        /// as needed to fit that window; they never extend it.
+        /// </summary>
         public void Show(string text, bool cinematic, float seconds = 11f)
         {
             textTemplate = text;
@@ -101,13 +124,16 @@
             dialogue.text = InputBindingText.Format(textTemplate, input);
             dialogueKeys.FromTemplate(textTemplate, input);
             // Resetting to 0 and forcing the mesh makes textInfo.characterCount reflect the new
-            // text at once, since IsSpeaking compares against it before the next layout pass.
+            // text at once, since IsSpeaking and the reveal schedule read it before the next
+            // layout pass.
             dialogue.maxVisibleCharacters = 0;
             dialogue.ForceMeshUpdate();
             started = Time.unscaledTime;
             // With the default 11 seconds, the line stays up 11 seconds after Show and then Update
             // fades it out.
             visibleUntil = started + seconds;
+            // Needs both times above, because the pauses are fitted into the window.
+            ScheduleReveal();
             if (hint != null)
             {
                 hint.text = cinematic
@@ -165,18 +191,108 @@
             {
                 dialogue.text = text;
                 dialogueKeys?.FromTemplate(textTemplate, input);
+                // The schedule reads laid-out characters, so the new wording is laid out first.
+                dialogue.ForceMeshUpdate();
+                ScheduleReveal();
+            }
+            else if (CharacterCount != revealCount)
+            {
+                // The text was laid out only after Show, so its schedule is out of date.
+                ScheduleReveal();
             }
             // Moves 5 alpha units per second, so a full fade in or out takes 0.2 seconds.
             group.alpha = Mathf.MoveTowards(
                 group.alpha,
                 Time.unscaledTime < visibleUntil ? 1f : 0f,
                 Time.unscaledDeltaTime * 5f);
-            // 초당 32 글자씩 차오른다.
+            // 예정된 시각이 지난 글자까지 차오른다.
             float clock = Time.unscaledTime - started;
-            // Example: 0.5 seconds after Show reveals 16 characters; once the count passes the
-            // text length, the whole text simply shows.
-            dialogue.maxVisibleCharacters = Mathf.FloorToInt(clock * 32f);
-        }
+            // Continues from what is already on screen, so a new schedule mid-line never takes
+            // revealed characters back.
+            int shown = dialogue.maxVisibleCharacters;
+            while (shown < revealCount && revealTimes[shown] <= clock)
+            {
+                shown++;
+            }
+            dialogue.maxVisibleCharacters = shown;
+        }
+
+        private int CharacterCount =>
+            dialogue.textInfo != null ? dialogue.textInfo.characterCount : 0;
+
+        /// 글자마다 나타날 시각을 미리 정한다.
+        private void ScheduleReveal()
+        {
+            revealCount = CharacterCount;
+            if (revealTimes.Length < revealCount)
+            {
+                revealTimes = new float[revealCount];
+            }
+            // First pass: store the total pause that precedes each character.
+            float paused = 0f;
+            float pending = 0f;
+            bool afterSpace = false;
+            for (int i = 0; i < revealCount; i++)
+            {
+                char character = dialogue.textInfo.characterInfo[i].character;
+                if (char.IsWhiteSpace(character))
+                {
+                    afterSpace = true;
+                }
+                else
+                {
+                    // A pause counts only between words, so "3.5" and a final mark add none.
+                    if (afterSpace)
+                    {
+                        paused += pending;
+                    }
+                    if (afterSpace || !IsClosing(character))
+                    {
+                        pending = 0f;
+                    }
+                    // A mark standing alone after a space may be a key name; only a dash is
+                    // normally written that way.
+                    if (!afterSpace || character == '—')
+                    {
+                        pending = Mathf.Max(pending, PauseAfter(character));
+                    }
+                    afterSpace = false;
+                }
+                revealTimes[i] = paused;
+            }
+            // Second pass: shrink all pauses alike until they fit the window, then add typing.
+            float typing = revealCount / CharactersPerSecond;
+            float budget = visibleUntil - started - ReadingTime - typing;
+            float scale = paused > 0f ? Mathf.Clamp01(budget / paused) : 0f;
+            for (int i = 0; i < revealCount; i++)
+            {
+                revealTimes[i] = (i + 1) / CharactersPerSecond + revealTimes[i] * scale;
+            }
+        }
+
+        private static float PauseAfter(char character)
+        {
+            switch (character)
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '…':
+                    return SentencePause;
+                case ',':
+                case ';':
+                case ':':
+                case '—':
+                    return ClausePause;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// 닫는 따옴표와 괄호는 앞 문장 부호의 쉼을 이어받는다.
+        private static bool IsClosing(char character) =>
+            character == '"' || character == '\'' || character == ')'
+            || character == '”' || character == '’';
 
         private void OnDisable()
         {
